Clicks on the start screen are not blocked while a configuration file is still being read. Pressing "load" again opens another file dialog and starts a second read. Pressing "new configuration" during a load opens the configuration window and closes the start screen. Then the pending load finishes, overwrites the saved file name and opens the configuration window a second time. While a load is in progress, both buttons should be ignored. Once the load has finished or failed, they should work normally again. Tests should be able to check whether a load is in progress.

The start presenter subscribes to two view events in its constructor. The new-configuration handler runs the configuration presenter and closes the view straight away. The load handler is an `async void` method. It asks the view for a file name and returns early when the name is empty. Otherwise it awaits `_service.ReadFromFileAsync(filename)`. If that throws, the message goes to `View.SetError` and the start window stays open. On success it records the file name in `_saveInfo`, clears `HaveUnsavedChanges`, runs the configuration presenter and closes the view.

The weak point is the await. While the read is pending, the UI thread is free and the start window still accepts clicks. Nothing in the presenter records that a load is underway, so both handlers behave as if the screen were idle.

Here is a concrete case. The user loads "a.cfg" and, while it reads, presses "new configuration". Today `Controller.Run<ConfigurationPresenter>()` runs and `View.Close()` follows. When the read then completes, the continuation still runs. It sets `SaveFileName` to "a.cfg" and `HaveUnsavedChanges` to false, runs the configuration presenter a second time and calls `Close` on a view that is already closed. Pressing "load" twice gives a similar mess: a second dialog and a second concurrent read into the same service. The two continuations then each run the configuration presenter. After the change, both clicks in this example are ignored. Only the first load completes and opens the configuration window once.

I want a single private flag, `_isLoading`, owned by the presenter. The load handler sets it just before the await, after the file name has been checked. A cancelled dialog therefore never leaves the screen locked. A `finally` clears it again. Both handlers return immediately when it is set.

Putting the reset in `finally` covers both outcomes. When the read throws, the `catch` reports the error and returns, and `finally` still clears the flag, so the user can try again or start a new configuration. When the read succeeds, `finally` clears the flag before the saved-info updates and the call to `Controller.Run`. All of that code is synchronous on the UI thread, so no click can land between the flag reset and `View.Close()`.

The flag could instead be set before `AskForReadFilename`. That would only matter if the dialog were not modal, and the dialog is almost certainly modal. Setting the flag before the dialog would also force a reset on the empty-name path. Setting it after the check keeps the early return as simple as it is now.

I also considered asking the view to disable its buttons during the load. That would be nicer visually, but it needs new members on `IStartView`. That interface lives elsewhere and has implementations in the UI and in tests. Guarding in the presenter keeps the behaviour inside this class and works with any view. I am not adding an error or status message for ignored clicks either. `SetError` is meant for failures, and a second click during a load is not one. Silently ignoring it matches how the handler already treats a cancelled dialog.

The tests build the presenter directly from a controller, a view, a service and a `SaveInfo`. A read-only `IsLoading` property lets them check the state without reflection. With a service whose read task is held incomplete, a test can raise the load event and assert that `IsLoading` is true. It can then raise the new-configuration event and assert that the controller was not asked to run the configuration presenter and the view was not closed. After completing the task, `IsLoading` should be false and the presenter should have run exactly once. A second test should fault the task and check two things: `SetError` receives the message, and `IsLoading` goes back to false. A third should confirm that an empty file name leaves `IsLoading` false.

Nothing callers rely on changes. The constructor signature is the same, and so is the order of events on a normal load. When no load is pending, the new-configuration path still runs the configuration presenter before closing the view, so its existing comment stays true. The constructor comment about a single subscription is also still accurate. I will extend the doc comments of both handlers to mention that clicks are ignored during a load.

@@ -21,6 +21,18 @@
         /// ссылка на сохраненную информацию
         /// </summary>
         private readonly SaveInfo _saveInfo;
+        /// <summary>
+        /// признак того, что идет загрузка конфигурации из файла
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// возвращает true, если в данный момент идет загрузка конфигурации из файла
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+        }
 
         #endregion
 
@@ -50,9 +62,13 @@
 
         /// <summary>
         /// вызывается при щелчке на кнопке NewConfButton
+        /// (игнорируется, пока идет загрузка конфигурации)
         /// </summary>
         private void OnNewConfButtonClick()
         {
+            // пока загрузка не завершена, начальное окно не должно закрываться
+            if (_isLoading)
+                return;
             // The configuration presenter is started before this view is closed, so the
             // application still has an open window when the start screen goes away.
             Controller.Run<ConfigurationPresenter>();
@@ -62,12 +78,16 @@
 
         /// <summary>
         /// вызывается при щелчке о нкнопке LoadConfButton
+        /// (игнорируется, пока предыдущая загрузка не завершена)
         /// </summary>
         private async void OnLoadConfButtonClick()
         {
+            if (_isLoading)
+                return;
             string filename = View.AskForReadFilename();
             if (string.IsNullOrEmpty(filename))
                 return;
+            _isLoading = true;
             try
             {
                 await _service.ReadFromFileAsync(filename);
@@ -78,6 +98,11 @@
                 View.SetError(e.Message);
                 return;
             }
+            finally
+            {
+                // после успешной или неудачной загрузки кнопки снова доступны
+                _isLoading = false;
+            }
             _saveInfo.SaveFileName = filename;
             _saveInfo.HaveUnsavedChanges = false;
             Controller.Run<ConfigurationPresenter>();
